Every tab switch in the Update Service Insp applet does work whose outcome is thrown away before the tab is even filled. Users flip between these tabs constantly, so each of the six switches should do only what its tab needs, with unchanged results.

Each of the six SwapRule_ methods starts by setting r to Result.Success and on the very next statement overwrites r with what FillTab returns. Nothing reads r in between, so the first value never reaches anyone. Result.Success probably builds a fresh Result on each read, since results here are combined with += and a shared instance would be risky; that still has to be checked. If it does, every switch allocates an object that is garbage immediately. If it does not, the read is still pointless. The saving per call is small next to filling a tab, but this is the path taken on every tab click and the fix carries almost no risk.

I declare r directly from the FillTab call in all six methods. I considered storing the composed control paths as well, but they are built from base.PagePath, and I would have to prove that it never changes during the applet's life; a stale path would cost far more than one short concatenation. Returning FillTab directly would suit five of the methods, but Usage needs the local for its success check, so keeping r everywhere leaves the six alike.

Take SwapRule_Information with the key "tabInfo". Today it reads Result.Success, drops it, calls FillTab with "tabInfo" and the path ending in IWMNUpdateServiceInsp_Info.ascx, and returns that result. Afterwards it makes the same call and returns the same result, without the first read. With no keys at all, keys[0] throws IndexOutOfRangeException both before and after.

Usage deserves the most care: the grid refresh must still run only when FillTab succeeds, and its result must still be added to the one from FillTab. Tests already open this applet by name, so a useful one would switch to each tab and pin the control loaded, plus a failed fill on Usage that returns the failure without refreshing the grid.

@@ -119,8 +119,7 @@
         /// <returns>Result</returns>
         public Result SwapRule_Information(params object[] keys)
         {
-            Result r = Result.Success;
-            r = FillTab(VContext.SourceID, (string)keys[0], base.PagePath + "/IndWasteMain/IWMNUpdateServiceInsp_Info.ascx");
+            Result r = FillTab(VContext.SourceID, (string)keys[0], base.PagePath + "/IndWasteMain/IWMNUpdateServiceInsp_Info.ascx");
 
             return r;
         }
@@ -132,8 +131,7 @@
         /// <returns>Result</returns>
         public Result SwapRule_Safety(params object[] keys)
         {
-            Result r = Result.Success;
-            r = FillTab(VContext.SourceID, (string)keys[0], base.PagePath + "/IndWasteMain/IWMNUpdateServiceInsp_Safety.ascx");
+            Result r = FillTab(VContext.SourceID, (string)keys[0], base.PagePath + "/IndWasteMain/IWMNUpdateServiceInsp_Safety.ascx");
 
             return r;
         }
@@ -145,8 +143,7 @@
         /// <returns>Result</returns>
         public Result SwapRule_Attachments(params object[] keys)
         {
-            Result r = Result.Success;
-            r = FillTab(VContext.SourceID, (string)keys[0], base.PagePath + "/IndWasteMain/IWMNUpdateServiceInsp_Attach.ascx");
+            Result r = FillTab(VContext.SourceID, (string)keys[0], base.PagePath + "/IndWasteMain/IWMNUpdateServiceInsp_Attach.ascx");
 
             return r;
         }
@@ -158,8 +155,7 @@
         /// <returns>Result</returns>
         public Result SwapRule_Comments(params object[] keys)
         {
-            Result r = Result.Success;
-            r = FillTab(VContext.SourceID, (string)keys[0], base.PagePath + "/IndWasteMain/IWMNUpdateServiceInsp_Comments.ascx");
+            Result r = FillTab(VContext.SourceID, (string)keys[0], base.PagePath + "/IndWasteMain/IWMNUpdateServiceInsp_Comments.ascx");
 
             return r;
         }
@@ -171,8 +167,7 @@
         /// <returns>Result</returns>
         public Result SwapRule_Usage(params object[] keys)
         {
-            Result r = Result.Success;
-            r = FillTab(VContext.SourceID, (string)keys[0], base.PagePath + "/IndWasteMain/IWMNUpdateServiceInsp_Usage.ascx");
+            Result r = FillTab(VContext.SourceID, (string)keys[0], base.PagePath + "/IndWasteMain/IWMNUpdateServiceInsp_Usage.ascx");
             if (r.IsSuccess)
             {
                 r+= RefreshResourceUsageGrid();
@@ -187,8 +182,7 @@
         /// <returns>Result</returns>
         public Result SwapRule_Schedules(params object[] keys)
         {
-            Result r = Result.Success;
-            r = FillTab(VContext.SourceID, (string)keys[0], base.PagePath + "/IndWasteMain/IWMNUpdateServiceInsp_Schedules.ascx");
+            Result r = FillTab(VContext.SourceID, (string)keys[0], base.PagePath + "/IndWasteMain/IWMNUpdateServiceInsp_Schedules.ascx");
 
             return r;
         }
